The activity payloads for the five-yuan bill, the supply package and the new-player recharge keep the remaining time only as the number of seconds the server sent. Nothing records when that number was read, so a window opened a few minutes later starts from a time that is already too long. Each of these payloads should be able to say how many seconds are left at the moment of asking, stop at zero, and still tell a time the server never sent from one that has run out. The existing remaining-time values must keep reading exactly as they do now.

The three payload classes concerned are FiveBillInfo, SupplyPackageInfo and NewPlayAccRechangeInfo. Each has a public int called remainingTimeSec, filled once in CreateFromJsonObject. FiveBillInfo takes it from the "duration" key, the other two from "remainingTime", and all three fall back to -1 when the key is absent. After that the number never moves.

That is the cause of the problem. A count of seconds left only means something together with the instant at which it was true, and that instant is dropped during parsing. If the payload is used at once, the loss does not matter. The network layer, however, parses the supply package into a supplyInfo value, and the recharge window hands info.remainingTimeSec straight to Clock.CreateClock. Whenever a stored payload is shown later than it was read, the clock starts too high by exactly the time in between.

A concrete case: a five-yuan bill arrives with "duration" set to 600, and its window opens 45.5 seconds later. Today the only thing to ask is remainingTimeSec, which answers 600. With the new countdown the same payload answers 555, because 45 whole seconds have passed. If a supply package arrives with "remainingTime" 30 and is looked at 100 seconds later, the field still says 30, while the countdown says 0 and reports itself as over.

The tempting short route is to turn remainingTimeSec into a property that counts down by itself. I decide against it. Callers read that name today and get a fixed number; a window that subtracts its own ticks from it would then lose two seconds for every real one. Code that assigns to the field might exist too, and a getter alone would break it. So the raw field stays a field with the same value, and the live time sits beside it as a separate member, countdown, which a window can adopt when it is ready to.

The arithmetic is the same for all three payloads, so it belongs in one small class, ActivityCountdown, rather than in three copies of a timestamp and a subtraction. The payload classes only hold an instance and start it right after reading their own key. That also keeps the difference between "duration" and "remainingTime" where it already is, in the parsing code, and the countdown never needs to know about key names.

The missing value needs care. The file uses -1 to separate absent data from a real zero, and a naive clamp would destroy that: a payload with no time would turn into one whose activity has just ended. So the countdown treats any negative start as unknown and gives it back untouched, however much time passes. For a recharge payload without "remainingTime", remainingTimeSec is -1 and countdown.RemainingSec is -1 as well. IsKnown is false there, and IsOver is false too, since nothing can be said to have run out.

Rounding is the next choice. I drop the fraction of the elapsed time, which means the remaining time is rounded up. From a start of 10, after 9.9 seconds, the answer is 1 and not 0. Zero therefore appears only once the full time has passed, so a window does not call an activity over while part of a second is still left. The conversion to int is safe, because it happens only after the elapsed time is known to be smaller than the start value, which is itself an int.

For the time source I consider the engine's realtimeSinceStartup, as the file already imports UnityEngine. It has two drawbacks. It may be read only from the main thread, and whether these payloads are always parsed there still has to be checked. On some mobile platforms it may also stand still while the application is suspended, which is just when a stored payload grows old. System.DateTime.UtcNow has neither limit, and being UTC it does not jump with time zones or daylight saving.

The price of the wall clock is that the player can move it. If it goes back behind the starting instant, the elapsed time is negative, and the countdown answers with the start value, so it never shows more than the server granted. If it goes forward, the display reaches zero early. I accept that, since this number is meant for display and the server probably decides for itself whether an activity is still open.

There is also the instance that does not come from JSON. All these classes can be built with a plain new, and a countdown left null there would be a trap for the first window that asks it. Each field therefore begins with an unknown countdown, which answers -1. That differs from remainingTimeSec on such an instance, which is 0 by default, but unknown is the honest answer when no payload has been read.

A payload that the server sends again needs nothing extra. CreateFromJsonObject builds a new object every time, and with it a countdown that starts from the new number. I make both members of ActivityCountdown readonly for the same reason: a countdown belongs to one reading, and a fresh reading replaces it instead of adjusting it. Transit time between server and client remains uncounted, as it is now, because the keys read here give no server timestamp to measure it against.

Testing against the real clock would mean sleeping, so the starting instant can be passed to a second constructor, and GetRemainingSecAt takes the instant to measure at. RemainingSec is only that method applied to the present time. I write the type as System.DateTime in full instead of importing System, because with UnityEngine imported as well, names such as Object and Random would become ambiguous for whoever next uses them here.

A test should pin down the edges with a fixed start. Starting at 10, it should expect 10 at the start itself, 6 after 4.2 seconds, 1 after 9.9, 0 after exactly 10 and 0 long after. One second before the start it should expect 10. A start of 0 should be known and over at once, while -1 should remain -1 with both flags false. On the parsing side, each of the three payloads deserves one case showing that remainingTimeSec still equals the number sent and that its countdown was started from the right key.

The overview comment at the top also needs attention, since it describes everything as plain data built from a JSON object. The countdown is not that, so the comment has to say so and explain when to use which value. I leave moving the windows over to the countdown as a separate step. It can be done one window at a time, and until then each of them goes on reading the same fixed number as before.

@@ -5,6 +5,11 @@
  * missing data from a real zero. Several fields take their values from keys with other names, such
  * as msg from "content", errMsg from "message" and remainingTimeSec from "duration" or
  * "remainingTime".
+ *
+ * ActivityCountdown is the one class here that is not a payload. Every payload that carries
+ * remainingTimeSec also carries a countdown started when the payload was read. remainingTimeSec
+ * stays the number the server sent; countdown.RemainingSec is what is left of it now, and it
+ * keeps the -1 of a missing time.
  */
 using UnityEngine;
 
@@ -28,10 +33,82 @@
     }
 }
 
+/// <summary>
+/// Counts the remaining time of an activity down from the moment its payload was read. The payload
+/// itself only tells how many seconds were left at that moment.
+/// </summary>
+public class ActivityCountdown
+{
+    /// <summary>
+    /// Start value for a time that the server did not send, the same -1 the payloads fall back to.
+    /// </summary>
+    public const int UNKNOWN = -1;
+
+    private readonly int _startSec;
+    private readonly System.DateTime _startUtc;
+
+    public ActivityCountdown(int startSec)
+        : this(startSec, System.DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// startUtc is the moment, in UTC, at which startSec seconds were left.
+    /// </summary>
+    public ActivityCountdown(int startSec, System.DateTime startUtc)
+    {
+        _startSec = startSec;
+        _startUtc = startUtc;
+    }
+
+    /// <summary>
+    /// False when the payload carried no time, so nothing can be counted down.
+    /// </summary>
+    public bool IsKnown
+    {
+        get { return _startSec >= 0; }
+    }
+
+    /// <summary>
+    /// Seconds left now, never below zero for a known time.
+    /// </summary>
+    public int RemainingSec
+    {
+        get { return GetRemainingSecAt(System.DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// True once a known time has run out. An unknown time is never over.
+    /// </summary>
+    public bool IsOver
+    {
+        get { return IsKnown && RemainingSec == 0; }
+    }
+
+    /// <summary>
+    /// Seconds left at the given UTC moment. A started second still counts as left, so zero is
+    /// only reached when the whole time has passed.
+    /// </summary>
+    public int GetRemainingSecAt(System.DateTime utcNow)
+    {
+        if (!IsKnown) return _startSec;
+
+        double elapsedSec = (utcNow - _startUtc).TotalSeconds;
+        // The device clock may have been set back; never show more than the server granted.
+        if (elapsedSec <= 0) return _startSec;
+        if (elapsedSec >= _startSec) return 0;
+        return _startSec - (int)elapsedSec;
+    }
+}
+
 public class FiveBillInfo
 {
     public int progress;  //当前切换到了第几个，index
     public int remainingTimeSec;
+    /// <summary>
+    /// Live counterpart of remainingTimeSec, started when the payload was read.
+    /// </summary>
+    public ActivityCountdown countdown = new ActivityCountdown(ActivityCountdown.UNKNOWN);
     public int goodsID;  //当前商品id
     public int price;    //当前商品价格
     public int rtnHf;
@@ -44,6 +121,7 @@
         // The remaining time is read from the "duration" key here, not from "remainingTime" as in
         // the other classes.
         info.remainingTimeSec = Utils.GetInt(jo, "duration", -1);
+        info.countdown = new ActivityCountdown(info.remainingTimeSec);
         info.goodsID = Utils.GetInt(jo, "goodsID", -1);
         info.price = Utils.GetInt(jo, "price", -1);
         info.rtnHf = Utils.GetInt(jo, "rtnHf", -1);
@@ -71,6 +149,10 @@
 {
     public bool isFinish;
     public int remainingTimeSec;
+    /// <summary>
+    /// Live counterpart of remainingTimeSec, started when the payload was read.
+    /// </summary>
+    public ActivityCountdown countdown = new ActivityCountdown(ActivityCountdown.UNKNOWN);
     public int step;
     public int goodsID;
     public int price;
@@ -84,6 +166,7 @@
         // isFinish is true only for the value 1; a missing key yields -1 and therefore false.
         info.isFinish = Utils.GetInt(jo, "isFinish", -1) == 1;
         info.remainingTimeSec = Utils.GetInt(jo, "remainingTime", -1);
+        info.countdown = new ActivityCountdown(info.remainingTimeSec);
         info.step = Utils.GetInt(jo, "step", -1);
         info.goodsID = Utils.GetInt(jo, "goodsID", -1);
         info.price = Utils.GetInt(jo, "price", -1);
@@ -119,6 +202,10 @@
 {
     public int isFinish;//活动是否结束
     public int remainingTimeSec;//活动剩余时间
+    /// <summary>
+    /// Live counterpart of remainingTimeSec, started when the payload was read.
+    /// </summary>
+    public ActivityCountdown countdown = new ActivityCountdown(ActivityCountdown.UNKNOWN);
     public int rechargeDays;//已经充值了多少天
     public int passDay;//开启活动到现在已经过了多少天
     public int isRechargeToday;
@@ -135,6 +222,7 @@
         NewPlayAccRechangeInfo info = new NewPlayAccRechangeInfo();
         info.isFinish = Utils.GetInt(jo, "isFinish", -1);
         info.remainingTimeSec = Utils.GetInt(jo, "remainingTime", -1);
+        info.countdown = new ActivityCountdown(info.remainingTimeSec);
         info.rechargeDays = Utils.GetInt(jo, "rechargeDays", -1);
         info.passDay = Utils.GetInt(jo, "passDay", -1);
         info.isRechargeToday = Utils.GetInt(jo, "isRechargeToday", -1);
